When leaving a rose gift, the player can only set how many roses to give. The popup picks the rose itself, always the one held most of, and picks again on every redraw, so the rose can change under a number already chosen, and ties fall either way. Let the player step through the roses they hold in both directions, starting from the most held, and keep the choice while it is still held. Changing rose restarts the number at one. Arrow buttons will call OnClickNextRose and OnClickPreviousRose; layouts without arrows or a rose picture must keep working.

In write mode the popup currently decides on its own which rose is given. OnUpdateView assigns roseTicketRef from FindRoseTicketRef on every redraw, and that method collects the player's rose tickets, sorts them by count with the highest first and returns the RefID of the first one. The player has a say in the number only. Somebody who holds a big stack of one rose and a few of another has no way to give the rarer one.

The redraw makes this worse than a missing option. Because the ticket is looked up again each time the view is dirty, a change in the player's holdings while the popup is open can swap the rose silently. The number in roseCount belongs to whatever was picked before, yet it is then applied to the new ticket. A gift is spent when it is sent, so changing its contents behind the player's back is the part I most want gone.

Ties are the smaller sibling of the same problem. The comparison looks only at Count, and List.Sort is not a stable sort, so two roses held in equal numbers have no defined winner. The existing comment says as much. Once the player can step between roses, the starting point and the order both have to be predictable, otherwise the arrows feel random.

Take a player holding two of ticket 101, five of 102 and five of 103. Today the popup settles on 102 or 103, and nothing in the code says which. With the new lines the sort breaks the tie by the lower RefID, so it opens on 102. Next goes to 103, another Next wraps round to 101, and Previous from 101 goes back to 103. Each of those steps sets the number back to one.

Now take a player with five of 101 and three of 102 who has set the number to four, and who then gains four more of 102 while the popup is open. On the next redraw the present code returns 102, since seven beats five, and the four now refers to a different rose. With the new code, 101 is still among the held tickets, so roseTicketRef stays at 101 and roseCount stays at four.

The approach is to separate the list of choices from the choice itself. RefreshRoseTickets rebuilds roseTicketRefs on each redraw, but it replaces roseTicketRef only when that ticket is no longer in the list. The fallback is the most held rose, which is the default the popup has always had, so a player who never touches the arrows starts from the same place as before, apart from ties now being settled.

I considered keeping the list ordered by count for stepping as well, since the sort already produces it. That order shifts whenever the holdings shift, so pressing Next and then Previous around a redraw could end somewhere else. Ordering the choices by RefID keeps neighbours fixed for as long as the same roses are held. The count order is therefore used only to find the default, before the list is sorted by reference.

The number needs a rule when the rose changes. Carrying it over would be shorter, but a four meant for a common rose is a poor guess for a scarce one, and the bounding done through UpdateCountView would probably cut it down and lose it on the way back anyway. Starting again at one is the cautious choice for something that gets spent. The same reset applies when the chosen rose runs out and the popup falls back to another, because that too is a different rose.

SetWriteMode has to forget the earlier choice. It already sets roseCount to one for a fresh gift, and if the widget instance is reused, a sticky roseTicketRef would otherwise leak from one gift into the next. Setting it to zero works because zero already means that no rose is chosen, and the list never holds a zero unless a ticket really has that reference, which the existing convention rules out.

The edge cases sit mostly in the list. With no roses it is empty, roseTicketRef becomes zero, and OnClickSend still refuses a count of zero or less. Entries with a count of zero are skipped so that the arrows never stop on a rose the player cannot give. The same reference might appear in more than one entry, which I have not confirmed either way, so duplicates are collapsed rather than making Next seem to do nothing. Stepping refreshes the list first, so it does not land on a rose that has just run out, and with a single rose it leaves the choice and the number alone. The modulo adds the list length before dividing, since a step of minus one from index zero would otherwise give a negative index in C#.

The layout is the one thing this class does not control. The popup is opened from a rose tooltip and from the quest networking code, both through ChangeToGUIView with the same widget name, so an older layout must not break either of them. UpdateRoseView therefore treats the picture and both arrows as optional: it looks up Write/RoseIcon, Write/PreviousButton and Write/NextButton and leaves alone whatever is missing. The picture uses the same GetTicketIconTextureById lookup that read mode relies on. The arrows are hidden when there are fewer than two roses to choose from. Wiring the buttons to the two handlers still has to happen in the layout itself.

Sending needs no change in shape. OnClickSend probably passes roseTicketRef and roseCount straight on to the network helper, and both now hold what the player selected, so the message to the server should keep its form. Read mode is untouched, because the new calls sit inside the writeMode branch, ahead of its return. The descriptive comments do need mending: the header says the popup picks the ticket, and the remark in OnUpdateView that the ticket is chosen again on every redraw would become false.

A test should pin down four things: the opening rose is the most held with ties going to the lower reference; a redraw after another rose overtakes it changes neither the rose nor the number; a chosen rose that runs out falls back to the most held with the number at one; and stepping wraps in both directions, doing nothing with a single rose. It is also worth opening the popup with a layout that has none of the three optional children, and calling SetWriteMode twice to see that the second gift starts from the default again.

@@ -1,8 +1,9 @@
 /*
- * Runs in one of two modes, set before the view redraws. SetWriteMode lets the player choose how
- * many of a rose ticket to leave on their current grid cell. SetReadMode shows a received posy
- * with its sender and count and offers to collect it. OnUpdateView switches between the Write and
- * Read groups and, in write mode, picks the ticket and bounds the count through UpdateCountView.
+ * Runs in one of two modes, set before the view redraws. SetWriteMode lets the player choose which
+ * rose ticket, and how many of it, to leave on their current grid cell. SetReadMode shows a
+ * received posy with its sender and count and offers to collect it. OnUpdateView switches between
+ * the Write and Read groups and, in write mode, refreshes the roses to choose from, keeps the
+ * chosen one while it is still held, and bounds the count through UpdateCountView.
  * Send, collect and close all return the UI to its basic state.
  */
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 	private int posyNo;
 	private PosyDetail detail;
 
+	// The rose tickets the player can choose from, ordered by RefID, and the chosen one. A chosen
+	// ticket of 0 means there is no rose to send.
+	private readonly List<int> roseTicketRefs = new List<int>();
 	private int roseTicketRef;
 	private int roseCount;
 
@@ -33,6 +37,8 @@
 	{
 		writeMode = true;
 		detail = null;
+		// Every new gift starts from the default rose, not from the one chosen for the last gift.
+		roseTicketRef = 0;
 		roseCount = 1;
 		SetDirtyView();
 	}
@@ -51,9 +57,10 @@
 		viewTransform.Find("Read").gameObject.SetActive(!writeMode);
 		if (writeMode)
 		{
-			// The ticket is chosen again on every redraw, so the count limit follows whatever rose
-			// the player holds most of at that moment.
-			roseTicketRef = FindRoseTicketRef();
+			// The choices follow what the player holds at that moment, but the chosen ticket only
+			// changes here when the player has run out of it.
+			RefreshRoseTickets();
+			UpdateRoseView();
 			UpdateCountView();
 			return;
 		}
@@ -63,16 +70,58 @@
 	}
 
 	/// <summary>
-	/// The rose ticket the player holds most of.
+	/// Rebuilds the list of roses to choose from. A chosen rose that is no longer held gives way to
+	/// the one the player holds most of.
 	/// </summary>
-	private static int FindRoseTicketRef()
+	private void RefreshRoseTickets()
 	{
 		List<TicketItemData> roses = new List<TicketItemData>();
 		ManagerBase<DataManager>.Instance.GetMyAvatar().Ticket.FindItemByRefType(TicketType.Rose, roses);
-		// Sorted by count, highest first, and the winner among ties is not fixed. An empty list
-		// gives 0, meaning there is no rose to send.
-		roses.Sort((a, b) => b.Count.CompareTo(a.Count));
-		return roses.Count > 0 ? roses[0].RefID : 0;
+		// Sorted by count, highest first, and by the lower RefID among ties.
+		roses.Sort((a, b) => a.Count != b.Count ? b.Count.CompareTo(a.Count) : a.RefID.CompareTo(b.RefID));
+		roseTicketRefs.Clear();
+		foreach (TicketItemData rose in roses)
+		{
+			if (rose.Count > 0 && !roseTicketRefs.Contains(rose.RefID))
+			{
+				roseTicketRefs.Add(rose.RefID);
+			}
+		}
+		if (!roseTicketRefs.Contains(roseTicketRef))
+		{
+			// The list is still in count order here, so its first entry is the most held rose.
+			roseTicketRef = roseTicketRefs.Count > 0 ? roseTicketRefs[0] : 0;
+			roseCount = 1;
+		}
+		// Stepping goes by RefID, so that neighbours stay the same when the counts change.
+		roseTicketRefs.Sort();
+	}
+
+	/// <summary>
+	/// Shows the chosen rose and the arrows to change it. The layout may lack any of these.
+	/// </summary>
+	private void UpdateRoseView()
+	{
+		Transform icon = viewTransform.Find("Write/RoseIcon");
+		if (icon != null)
+		{
+			icon.gameObject.SetActive(roseTicketRef != 0);
+			if (roseTicketRef != 0)
+			{
+				icon.GetComponent<UITexture>().mainTexture = ResourceHelper.GetTicketIconTextureById(roseTicketRef);
+			}
+		}
+		SetOptionalActive("Write/PreviousButton", roseTicketRefs.Count > 1);
+		SetOptionalActive("Write/NextButton", roseTicketRefs.Count > 1);
+	}
+
+	private void SetOptionalActive(string path, bool active)
+	{
+		Transform child = viewTransform.Find(path);
+		if (child != null)
+		{
+			child.gameObject.SetActive(active);
+		}
 	}
 
 	private int GetOwnedRoses()
@@ -104,6 +153,33 @@
 		UpdateCountView();
 	}
 
+	public void OnClickNextRose()
+	{
+		StepRoseTicket(1);
+	}
+
+	public void OnClickPreviousRose()
+	{
+		StepRoseTicket(-1);
+	}
+
+	private void StepRoseTicket(int step)
+	{
+		// Refreshed first, so that a step never lands on a rose that has just run out.
+		RefreshRoseTickets();
+		int choices = roseTicketRefs.Count;
+		if (choices > 1)
+		{
+			// Wraps at both ends. Adding the length keeps a step back from index 0 positive.
+			int index = roseTicketRefs.IndexOf(roseTicketRef);
+			roseTicketRef = roseTicketRefs[(index + step + choices) % choices];
+			// A count picked for one rose says nothing about another.
+			roseCount = 1;
+		}
+		UpdateRoseView();
+		UpdateCountView();
+	}
+
 	public void OnClickSend()
 	{
 		if (!IsExpanded() || roseCount <= 0)
